The end-of-day provider mishandles malformed lookups. A symbol with stray spaces is passed to the snapshot as is, so it matches nothing. A blank symbol still triggers a snapshot lookup. A date range given the wrong way round silently yields an empty price series. When filling company names, a single null entry or a failing lookup stops the whole run, so later entries stay unnamed. A name made only of spaces is treated as set, and names are not filled at all if the provider has not been opened yet. Sloppy caller input should get sensible results.

GetPrices works in a fixed order. It calls EnsureInit. It widens unset arguments, turning a default `from` into DateTime.MinValue, a default `to` into DateTime.MaxValue, and a negative limit into int.MaxValue. Inside a try block it asks masterSnapshot whether it contains the symbol, and if so it fetches bars and the name and copies every bar whose Date lies between `from` and `to` into a PriceData row. The symbol goes to ContainsSymbol, GetBars and GetName exactly as the caller typed it, and the two dates are only widened, never checked against each other.

That leaves three gaps in GetPrices. A symbol with surrounding spaces, such as " MSFT ", is looked up verbatim and most likely misses, so the caller gets null even though the snapshot holds MSFT. A null or blank symbol still reaches ContainsSymbol. Whatever that does, whether it returns false or throws into the catch that logs at debug level, the answer is null, but only after a pointless lookup and possibly a logged exception. And when `from` is later than `to`, the filter `bar.Date >= from && bar.Date <= to` cannot hold for any bar, so a known symbol comes back as an empty collection that still carries its Name. That looks like "no data" rather than "you swapped the arguments".

PopulateCompanyNames has its own problems. The whole loop sits inside one try. If any entry in the list is null, `si.Name` throws a NullReferenceException. The catch logs it, and every entry after that point is left untouched. The same happens if TryGetName throws for one odd symbol. The blank test is string.IsNullOrEmpty, so a name of "   " counts as already set and is never filled. Unlike GetPrices and GetLastDate, the method never calls EnsureInit, so on a provider whose Initialize has not run yet masterSnapshot is null. The first TryGetName then throws, and no name is filled at all. Whether callers always initialise first still has to be checked. Nothing in the method itself guarantees it.

For symbols I want one normalisation rule shared by both methods. A small private static helper does this. It returns null for a null, empty or all-whitespace symbol and the trimmed text otherwise. I deliberately do not change case. The snapshot's key format is not something I can confirm from here, and upper-casing could turn a hit into a miss for a snapshot that stores mixed-case keys. Trimming is safe because a symbol with leading or trailing spaces is never meaningful.

In GetPrices the blank-symbol case returns null straight after EnsureInit. Null is already what an unknown symbol produces, so callers that handle a missing symbol handle this too, and no new kind of result appears. I keep EnsureInit first so the method still opens the snapshot on first use, exactly as the class header describes. The comment above `prices` says when null comes back, and the blank-symbol case gets its own comment above the early return instead. The lookups inside the try use the trimmed symbol. The debug message in the catch keeps logging the caller's original symbol, which is what someone reading the log would want to match against the request.

For the inverted range I swap the ends instead of returning an empty result early. The usual reason for `from > to` is arguments passed in the wrong order, and the range still names a clear period. Returning nothing preserves today's outcome but keeps the trap. Throwing would break the method's habit of never throwing for bad data. The swap goes after the widening, so it never fires because of an unset argument. A default `from` becomes MinValue, which is never after any `to`, and a default `to` becomes MaxValue, which is never before any `from`. The bar filter further down then sees an ordered range, and its comment about the widened range stays true.

Take GetPrices(" MSFT ", 2021-03-31, 2021-03-01, -1) as an example. Today the limit becomes int.MaxValue and ContainsSymbol(" MSFT ") is consulted. If it misses, the caller gets null. If it somehow matches, every March bar fails the filter and the caller gets an empty collection named after MSFT. With the new lines the lookup key is "MSFT", the range becomes 2021-03-01 to 2021-03-31, and every bar the snapshot returns for that month is copied. A call of GetPrices("  ", default, default, 10) today reaches ContainsSymbol("  "). Now it returns null without touching the snapshot.

PopulateCompanyNames is reshaped so the try sits around each lookup rather than around the loop. A null list, or an empty one, returns at once. The old code would have thrown on a null list and logged it, with the same net effect of nothing filled. Then the method makes sure the snapshot is open. That call goes inside its own try, because before this change the method never let an exception escape, and a snapshot that cannot be opened must not start throwing at callers now. If opening fails, the failure is logged with the method's existing message and the method returns, which matches today's outcome of no names filled.

Inside the loop, a null entry is skipped. So is an entry whose name is already non-blank, now judged with IsNullOrWhiteSpace so that "   " counts as blank, and so is an entry whose symbol normalises to null. The lookup uses the trimmed symbol. A name is written only when TryGetName succeeds and returns something non-blank, so a blank name in the snapshot never overwrites a blank name with another blank. A lookup that throws is logged with the same message as before, and the loop carries on with the next entry.

Here is an example for names. Take a list holding null, then an entry with Symbol " IBM " and Name "", then one with Symbol "AAPL" and Name "Apple". Today the null entry throws on its first property access, the exception is logged, and IBM stays unnamed. With the new lines the null is skipped, IBM is looked up as "IBM" and named if the snapshot knows it, and Apple keeps its existing name.

Entries that already had a real name are untouched. Entries with a clean symbol and an empty name get the same name as before. Callers that already pass tidy, ordered arguments to GetPrices see exactly the same bars, name and null-versus-collection outcome as today, because trimming a clean symbol changes nothing and an ordered range is never swapped. The parameterless-range overload, GetAllSymbols, GetLastDate and the construction path that the provider registry uses are not involved.

The header comment of the class says GetPrices and GetLastDate go through EnsureInit. Once PopulateCompanyNames also opens the snapshot on first use, that sentence is incomplete, so I extend it. The same header says PopulateCompanyNames fills only blank names. That stays true, with blank now meaning empty or whitespace, and I say so there.

Tests should pin down several cases. A padded symbol returns the same bars as its trimmed form. Null, empty and whitespace symbols return null. A range passed backwards returns the same rows as the ordered range, while a range with only one end set is unaffected. For names, a null entry in the middle of the list does not stop later entries from being filled. A whitespace-only name gets replaced. An existing name is never overwritten. A blank name from the snapshot is not applied. And a provider whose Initialize was never called still fills names.

@@ -1,9 +1,10 @@
 /*
  * Serves end-of-day price bars and company names from a master snapshot file whose path comes from
  * PathResolver. Initialize wraps that file in a SnapshotInfoProxy and sets IsInitialized.
- * GetPrices and GetLastDate go through EnsureInit, so they open the snapshot on first use.
+ * GetPrices, GetLastDate and PopulateCompanyNames go through EnsureInit, so they open the snapshot
+ * on first use. Symbols are trimmed before lookup, and a blank symbol never reaches the snapshot.
  * GetPrices copies snapshot bars into PriceData rows, and PopulateCompanyNames fills in only blank
- * names from the snapshot.
+ * (empty or whitespace) names from the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
 		{
 			EnsureInit();
 
+			// A null, empty or all-whitespace symbol cannot match anything in the snapshot, so it
+			// gets the same null result as an unknown symbol without a lookup. Surrounding spaces
+			// are ignored when looking a symbol up.
+			string lookupSymbol = NormalizeSymbol(symbol);
+			if (lookupSymbol == null) return null;
+
 			// Stays null when the snapshot lacks the symbol or an exception is caught, so callers
 			// get null rather than an empty collection in those cases.
 			PriceDataCollection prices = null;
@@ -79,14 +86,24 @@
 			if (to == default) to = DateTime.MaxValue;
 			if (limit < 0) limit = int.MaxValue;
 
+			// A range given the wrong way round is read as the same range with its ends swapped,
+			// rather than as one that no bar can fall into. Unset ends were widened above, so they
+			// never cause a swap.
+			if (from > to)
+			{
+				DateTime swap = from;
+				from = to;
+				to = swap;
+			}
+
 			try
 			{
-				if (masterSnapshot.ContainsSymbol(symbol))
+				if (masterSnapshot.ContainsSymbol(lookupSymbol))
 				{
 					prices = new PriceDataCollection();
 
-					var bars = masterSnapshot.GetBars(symbol, from, to, limit);
-					prices.Name = masterSnapshot.GetName(symbol);
+					var bars = masterSnapshot.GetBars(lookupSymbol, from, to, limit);
+					prices.Name = masterSnapshot.GetName(lookupSymbol);
 
 					foreach (Bar bar in bars)
 					{
@@ -127,23 +144,44 @@
 
 		public override void PopulateCompanyNames(List<SymbolInfo> symbolInfos)
 		{
+			if (symbolInfos == null || symbolInfos.Count == 0) return;
+
+			// The snapshot may not have been opened yet; if it cannot be, no names are filled.
 			try
 			{
-				foreach (SymbolInfo si in symbolInfos)
+				EnsureInit();
+			}
+			catch (Exception e)
+			{
+				Log.Debug("EREODPriceDataProvider Exception caught while Populating company names");
+				Log.Debug(e, "Exception");
+				return;
+			}
+
+			foreach (SymbolInfo si in symbolInfos)
+			{
+				// Null entries and names that are already set are kept as they are. A name made
+				// only of whitespace counts as blank.
+				if (si == null || !string.IsNullOrWhiteSpace(si.Name)) continue;
+
+				string lookupSymbol = NormalizeSymbol(si.Symbol);
+				if (lookupSymbol == null) continue;
+
+				try
 				{
-					// Names that are already set are kept, and a blank name is filled only when
-					// TryGetName finds the symbol.
-					if (string.IsNullOrEmpty(si.Name) &&
-						masterSnapshot.TryGetName(si.Symbol, out string name))
+					// A blank name is filled only when TryGetName finds the symbol and has a
+					// non-blank name for it. A failed lookup skips this entry only.
+					if (masterSnapshot.TryGetName(lookupSymbol, out string name) &&
+						!string.IsNullOrWhiteSpace(name))
 					{
 						si.Name = name;
 					}
 				}
-			}
-			catch (Exception e)
-			{
-				Log.Debug("EREODPriceDataProvider Exception caught while Populating company names");
-				Log.Debug(e, "Exception");
+				catch (Exception e)
+				{
+					Log.Debug("EREODPriceDataProvider Exception caught while Populating company names");
+					Log.Debug(e, "Exception");
+				}
 			}
 		}
 		#endregion
@@ -151,6 +189,16 @@
 		private void EnsureInit()
 		{
 			if (!IsInitialized) Initialize();
+		}
+
+		/// <summary>
+		/// Trims a symbol for lookup in the snapshot. Returns null when the symbol is null, empty
+		/// or only whitespace, since such a symbol can never be found.
+		/// </summary>
+		private static string NormalizeSymbol(string symbol)
+		{
+			if (string.IsNullOrWhiteSpace(symbol)) return null;
+			return symbol.Trim();
 		}
 
 		public override bool IsSelectable() => true;
